A hostile turret fires at one unbroken rhythm, set by the fire rate alone. The only way to give the player a moment to move is to lower that rate, which makes the whole attack sluggish. Level designers need to be able to make the turret fire in short volleys with a pause between them, with both the number of shots and the length of the pause set per turret in the inspector. When the turret calms down partway through a volley, its next attack should begin with a full one. Turrets already placed in scenes must keep firing exactly as they do today.

After each bullet, the turret sets `_nextFireTime` to the current time plus `1f / Mathf.Max(0.1f, _fireRate)`. That expression is the whole rhythm: nothing in it depends on how many shots have already gone out, so every gap is the same. The shooting settings offer `_bulletSpeed` and `_fireRate`, and neither can describe a fast group of shots followed by a rest.

The need is a second, longer gap that appears after a chosen number of shots. I add two serialized settings beside the fire rate: `_volleySize`, the number of shots in a group, and `_volleyPause`, the wait after the last of them. A private counter, `_volleyShots`, sits next to `_nextFireTime`, because both are running firing state rather than configuration.

The place to decide the gap is the one assignment that already schedules the next shot. I move the interval calculation into a small method, `CountShotAndGetDelay`, which counts the bullet just fired and returns the wait. A separate pause timer or a coroutine would also work, but it would give the turret two clocks that have to agree, and something would have to stop the coroutine when the mood changes. With a single `_nextFireTime`, a pause is merely a longer interval, so whatever already respects that time should respect the pause without knowing about it. The call comes after the bullet is spawned, so only real shots are counted.

With a fire rate of 2, the present lines give 0.5 s after every shot: a bullet at time 10 is followed by ones due at 10.5, 11, 11.5 and 12. With a volley size of 3 and a pause of 1.5 s, the new lines make the shots due at 10, 10.5 and 11, and then the third shot returns 1.5 instead of 0.5, so the next volley is due at 12.5. With the size left at 0, the method returns 0.5 before touching the counter, and the times are the ones we have now. That is why 0 is the default: a turret saved without the new field keeps its continuous fire, and the 1.5 s default pause has no effect until someone sets a size.

A few settings need a defined meaning. A negative size is treated like 0, so a slip in the inspector cannot stop the gun. A size of 1 means every shot is followed by the pause. A pause shorter than the normal interval, including a negative one, would make the turret fire faster between volleys than inside them, so I take the larger of the two. At a fire rate of 0 the floor of 0.1 still gives 10 s between shots, and a 1.5 s pause then changes nothing.

The counter also has to be cleared when the attack ends. Otherwise a turret that calms down after two shots of three would open its next attack with a single bullet and then pause, which looks like a fault. `StopHostile` is where the hostile state is dropped, so the reset belongs there, ahead of the `HostileChanged` event. I leave `_nextFireTime` alone at that point: it is not cleared today, and clearing it would let a quick calm and re-provoke skip the wait, even for turrets with no volleys.

The pause must not look like a change of mood to the rest of the program. `AcidPassWall` listens to `HostileChanged`, and `NPCDialogue` checks `IsHostile`, so the turret stays hostile throughout the rest and raises no event for it. Only the timing of bullets changes.

Tests should pin down four things: with the size at 0, the gap after each shot is the plain interval; with a size of 3, the third shot gets the pause and the fourth starts a fresh count; a pause below the interval falls back to the interval; and calming after two shots lets the next attack fire all three before resting. It is also worth asserting that `IsHostile` stays true during a pause.

@@ -31,6 +31,15 @@
     [SerializeField] private GameObject _bulletPrefab;
     [SerializeField] private float _bulletSpeed = 30f;
     [SerializeField] private float _fireRate = 2f;
+    /// <summary>
+    /// Shots in one volley before the turret pauses. 0 or less keeps the fire continuous.
+    /// </summary>
+    [SerializeField] private int _volleySize = 0;
+    /// <summary>
+    /// Seconds from the last shot of a volley to the first shot of the next. Never shorter than the
+    /// normal interval between shots.
+    /// </summary>
+    [SerializeField] private float _volleyPause = 1.5f;
 
     [Header("Отключение")]
     [SerializeField] private LookAtPlayerBone _lookAt;
@@ -52,6 +61,10 @@
     private readonly Dictionary<int, int> _answers = new Dictionary<int, int>();
     private Transform _player;
     private float _nextFireTime;
+    /// <summary>
+    /// Shots already fired in the current volley. Stays 0 while the fire is continuous.
+    /// </summary>
+    private int _volleyShots;
     /// <summary>
     /// Set once by DisablePermanently and never cleared. The zone handlers and OnDialogueAction
     /// return early while it is set.
@@ -414,11 +427,12 @@
 
     /// <summary>
     /// Has no _disabled check, so DisablePermanently can use it. It raises HostileChanged(false) on
-    /// every call.
+    /// every call. An unfinished volley is forgotten, so the next attack starts with a full one.
     /// </summary>
     private void StopHostile()
     {
         IsHostile = false;
+        _volleyShots = 0;
         HostileChanged?.Invoke(false);
     }
 
@@ -459,9 +473,31 @@
             rb.velocity = dir.normalized * _bulletSpeed;
         }
 
+        _nextFireTime = Time.time + CountShotAndGetDelay();
+    }
+
+    /// <summary>
+    /// Counts the shot just fired and returns the seconds to wait before the next one. The last
+    /// shot of a volley is followed by the volley pause, every other shot by the normal interval.
+    /// </summary>
+    private float CountShotAndGetDelay()
+    {
         // The interval is 1 / fireRate with the rate floored at 0.1. A rate of 2 gives a shot
         // every 0.5 s; a rate of 0 gives one every 10 s.
-        _nextFireTime = Time.time + 1f / Mathf.Max(0.1f, _fireRate);
+        float interval = 1f / Mathf.Max(0.1f, _fireRate);
+        if (_volleySize <= 0)
+        {
+            return interval;
+        }
+
+        _volleyShots++;
+        if (_volleyShots < _volleySize)
+        {
+            return interval;
+        }
+
+        _volleyShots = 0;
+        return Mathf.Max(interval, _volleyPause);
     }
 
     /// <summary>
